The text object can fetch the character at an offset only as a raw int code point, and every caller has to turn it into a string on its own. Doing that correctly is fiddly. A character above 0xFFFF needs a surrogate pair. A zero, negative, out-of-range or lone-surrogate value makes the standard conversion throw or yield a stray NUL. The text object should offer the character at an offset directly as a string, with those cases handled once, so callers stop repeating the conversion. The existing int-returning call must keep working unchanged.

Today GetCharacterAtOffsetAsync builds a GetCharacterAtOffset call with an i signature and decodes the reply with ReadMessage_i. The caller gets back a Task<int>. The summary on it says why: the value is an int rather than a char so a code point above 0xFFFF still fits. It also says outright that turning it into a string is left to the caller. That is the gap. Almost anyone asking for the character at an offset wants something to show or compare as text, so each caller ends up repeating the same conversion.

The obvious conversion is char.ConvertFromUtf32, but it is not safe to call on whatever comes off the wire. It throws ArgumentOutOfRangeException for negative values, values above 0x10FFFF and anything in the surrogate range 0xD800 to 0xDFFF. For zero it returns a one-char string holding NUL. Zero is probably what the remote side sends when the offset has no character, though that still has to be checked against real applications. A caller that does not guard against all of this can fail on input that is perfectly possible.

I want a second public method next to the int one that returns Task<string>. It follows the pattern most other methods here use: one CallMethodAsync with a builder and a reader lambda, with this passed as state. It reuses CreateGetCharacterAtOffsetMessage unchanged, so the wire call is identical and no new builder is needed. The reader lambda wraps the existing ReadMessage_i in a small static helper that maps the code point to a string. Keeping the lambda shaped like its neighbours means it still needs no closure, because the state is cast back exactly as elsewhere.

I considered changing GetCharacterAtOffsetAsync itself to return a string. That would break the IText contract and any caller that relies on the int. It would also throw away information: a caller that wants to tell zero from an invalid value could no longer do so. A separate method leaves the existing call and its result exactly as they are. I also considered a one-off conversion in a caller, but that fixes one site and leaves the trap for the next one.

The helper returns string.Empty for zero, for negative values, for values above 0x10FFFF and for the whole surrogate range. Otherwise it returns char.ConvertFromUtf32. Empty rather than an exception fits how a character lookup is used. A missing or malformed character at an offset is not exceptional, and an empty string is easy to test for. A caller that needs to tell the cases apart still has the int method. The helper is private and static, like ReadProperties, and sits before ReadProperties with the other static code.

Some examples. A reply of 0x41 gives 65 from the int method today, and "A" from the new method. A reply of 0x1F600 gives 128512 today. The new method returns a two-char string holding the surrogate pair D83D DE00, so its Length is 2, which the summary warns about. A reply of 0xD800 would make a naive ConvertFromUtf32 throw; the new method returns an empty string. A reply of 0 returns an empty string instead of a NUL string.

The summary on GetCharacterAtOffsetAsync becomes false once the new method exists, so I reword it to point at the string-returning variant instead. The new method gets its own summary. It says the result may hold two chars and that zero or an invalid code point gives an empty string. Adding the method to IText could come later; it is not needed for the class to offer it, and the place that constructs Text keeps working untouched.

A test should pin down the helper's boundaries. 0x41 gives "A". 0xFFFF gives a single char. 0x10000 and 0x10FFFF give two chars. 0x110000, -1, 0, 0xD800 and 0xDFFF each give an empty string. 0xD7FF and 0xE000 give single-char strings, just outside the surrogate range. With a fake connection, a test should also show that the new method sends the same GetCharacterAtOffset member with signature i as the int method does.

@@ -69,10 +69,20 @@
 
         /// <summary>
         /// The character comes back as an int rather than a char, so a value above 0xFFFF still
-        /// fits; turning it into a string is left to the caller.
+        /// fits. GetCharacterStringAtOffsetAsync below returns the same character already turned
+        /// into a string.
         /// </summary>
         public Task<int> GetCharacterAtOffsetAsync (int offset)
             => Connection.CallMethodAsync<int> (CreateGetCharacterAtOffsetMessage (offset), (Message m, object? s) => ReadMessage_i (m, (AccessibilityBaseObject) s !), this);
+
+        /// <summary>
+        /// Sends the same GetCharacterAtOffset call and converts the code point in the reply to a
+        /// string. A character above 0xFFFF becomes a surrogate pair, so the result may hold two
+        /// chars. A zero or a value that is not a valid code point yields an empty string instead
+        /// of an exception.
+        /// </summary>
+        public Task<string> GetCharacterStringAtOffsetAsync (int offset)
+            => Connection.CallMethodAsync<string> (CreateGetCharacterAtOffsetMessage (offset), (Message m, object? s) => CodePointToString (ReadMessage_i (m, (AccessibilityBaseObject) s !)), this);
 
         public Task<string> GetAttributeValueAsync (int offset, string attributeName)
             => Connection.CallMethodAsync<string> (CreateGetAttributeValueMessage (offset, attributeName), (Message m, object? s) => ReadMessage_s (m, (AccessibilityBaseObject) s !), this);
@@ -193,6 +203,21 @@
         /// </summary>
         public ValueTask<IDisposable> WatchPropertiesChangedAsync (Action<Exception?, PropertyChanges<TextProperties>> handler, bool emitOnCapturedContext = true, ObserverFlags flags = ObserverFlags.None)
             => WatchPropertiesChangedAsync<TextProperties> (Interface, (Message m, object? s) => ReadMessage_PropertyChanges (m, (AccessibilityBaseObject) s !), handler, emitOnCapturedContext, flags);
+
+        /// <summary>
+        /// Turns a code point from a GetCharacterAtOffset reply into a string. Zero, negative
+        /// values, values above 0x10FFFF and the surrogate range 0xD800 to 0xDFFF all give an
+        /// empty string, since char.ConvertFromUtf32 would throw for all of them but zero.
+        /// </summary>
+        private static string CodePointToString (int codePoint)
+        {
+            if (codePoint <= 0 || codePoint > 0x10FFFF)
+                return string.Empty;
+            // Lone surrogates are not characters on their own and cannot be converted.
+            if (codePoint >= 0xD800 && codePoint <= 0xDFFF)
+                return string.Empty;
+            return char.ConvertFromUtf32 (codePoint);
+        }
 
         /// <summary>
         /// Parses an array of name/variant entries into a new TextProperties, and names that are
